When a foreign key in the target points at a different table than its source counterpart, its referenced columns are still matched through the source table's column mapping. The columns flag can then hide a real difference or invent one. Referenced names should be mapped only when both constraints reference the same table.

IsJoinedColumnsDifferent looks up the referenced-column mapping from the source constraint's referenced table and applies it to both sides. The only case it treats specially is a source without a referenced index, where names are compared as they stand. It never checks what the target references. A mapping for the source's table describes how that table's columns correspond to its counterpart, so it says nothing about columns of some unrelated table that the target constraint happens to reference.

Suppose the source pair is DEPT_ID to ID on DEPT, and the mapping for DEPT takes ID to DEPT_NO. If the target pair is DEPT_ID to DEPT_NO on ARCHIVE, the mapping is used today and the pairs probably match, so the columns count as equal although ID and DEPT_NO belong to unrelated tables. If the target column is ARCHIVE.ID instead, the mapping probably turns an identical name into a mismatch. With an empty mapping the first case compares ID with DEPT_NO and differs, and the second compares ID with ID and matches.

I reuse IsReferencedIndexDifferent to decide whether the tables correspond, because it already compares the owning tables by schema and name, and a second definition could drift from it. Reading the ReferencedIndexDifferent property would be shorter, but it would make the column comparison depend on that flag having been assigned first. The comparer is named in an attribute as well, so I prefer it to stand on its own. The referencing side keeps its mapping, since the constraint's own table is not in question here.

A target with no referenced index now also falls back to plain names, just as a missing source index does. When the referenced tables match, the same mapping is used as before. The action generator combines the referenced index and column flags with an or, so its answer does not change in these cases; what changes is the accuracy of ColumnsDifferent itself. Tests should pin both ARCHIVE cases, the missing target index, and a renamed referenced column on matching tables that still counts as equal.

@@ -59,10 +59,8 @@
 		{
 			if (a == null && b == null) return false;
 			if (a == null || b == null) return true;
-			// Both mappings come from the source object's tables and are applied to both sides;
-			// without a referenced index on the source, referenced names are compared as they stand.
-			var referencedMapping = ObjectInSource.ReferencedIndex == null ? new Dictionary<string, string>()
-				: Comparison.TableColumnMapping(ObjectInSource.ReferencedIndex.Parent);
+			// Both mappings are looked up by the source object's tables and are applied to both sides.
+			var referencedMapping = ReferencedColumnMapping(state);
 			var referencingMapping = Comparison.TableColumnMapping(ObjectInSource.Parent);
 			return !Utils.CollectionsEqual(a, b,
 				(x, y) => IsJoinedColumnEqual(x, referencingMapping, y, referencedMapping, state));
@@ -73,6 +71,19 @@
 		{
 			return IsTableColumnEqual(a.Key, b.Key, referencingMapping, state) &&
 				   IsTableColumnEqual(a.Value, b.Value, referencedMapping, state);
+		}
+
+		/// <summary>
+		/// The mapping of the source's referenced table says nothing about the columns of another
+		/// table. Unless both constraints reference the same table, the mapping is empty and
+		/// referenced names are compared as they stand.
+		/// </summary>
+		private IDictionary<string, string> ReferencedColumnMapping(ComparisonState state)
+		{
+			var index = ObjectInSource.ReferencedIndex;
+			if (index == null || IsReferencedIndexDifferent(index, ObjectInTarget.ReferencedIndex, state))
+				return new Dictionary<string, string>();
+			return Comparison.TableColumnMapping(index.Parent);
 		}
 
 		#endregion
